When the store returns metadata with an empty title, description or price string, the purchase screens show blank text. This happens even though the item has its own title, description and price in the economy asset. Empty store text should fall back to the asset's values so items never display empty.

Today `GetTitle` and `GetDescription` return the store metadata's text as soon as `Metadata` is non-null. The comment above them says outright that this text wins even when empty. `GetPrice("RM")` works the same way: with metadata attached it returns `localizedPriceString` unconditionally. The IAP service builds a `ProductMetadata` for every store item, and stores can hand back empty or null strings for products that are not fully set up yet. In that case the title label, description text and price label in the purchase UI go blank. That is worse than showing the asset's own values, which are right there on the `CatalogItem`.

I want the store text to keep priority whenever it carries something, and the asset's value to be used only when the store's string is null or empty. `string.IsNullOrEmpty` covers both the null and the empty case, and the file already uses it the same way in `GetStoreId`. I am keeping the fallback per field rather than ignoring the whole metadata object when one field is empty. A store may supply a price string but no description, and the price should still come from the store.

For `GetPrice`, I check for an empty store price string inside the "RM" branch. When it is empty, the method falls through to `GetPriceTag(currency).ToString()`, the same path used when there is no metadata. `GetPriceValue` stays as it is, because it returns a decimal and has no "empty" state to detect. Both comments that describe the old behaviour have to be rewritten so they do not claim that empty store text wins.

Take an item with `Title` "Coins" and an "RM" tag priced 99, whose metadata has title "" and price string "". Today `GetTitle()` gives "" and `GetPrice("RM")` gives "". With the fallback, they give "Coins" and "99". If the metadata instead has title "100 Coins" and price string "$0.99", both before and after give "100 Coins" and "$0.99". Tests should pin down the empty case, the null case and the non-empty case for each of the three getters. They should also confirm that a non-"RM" currency ignores metadata as before.

@@ -171,13 +171,15 @@
 
         public string GetTitle()
         {
-            // Once metadata is set, its text wins even when empty.
-            return Metadata != null ? Metadata.localizedTitle : Title;
+            // Once metadata is set, its text wins, but an empty or null store title falls back to
+            // the asset's Title so the item never shows blank.
+            return Metadata != null && !string.IsNullOrEmpty(Metadata.localizedTitle) ? Metadata.localizedTitle : Title;
         }
 
         public string GetDescription()
         {
-            return Metadata != null ? Metadata.localizedDescription : Description;
+            // Same fallback as GetTitle: empty store text gives the asset's Description.
+            return Metadata != null && !string.IsNullOrEmpty(Metadata.localizedDescription) ? Metadata.localizedDescription : Description;
         }
 
         /// <summary>
@@ -185,9 +187,12 @@
         /// </summary>
         public string GetPrice(string currency)
         {
-            // With metadata, "RM" gives the store's price text; without it, an "RM" tag of 99
-            // gives "99", and any other currency with Price 250 gives "250".
-            return currency == "RM" && Metadata != null ? Metadata.localizedPriceString : GetPriceTag(currency).ToString();
+            // With metadata, "RM" gives the store's price text unless that text is empty; without
+            // it, or when it is empty, an "RM" tag of 99 gives "99", and any other currency with
+            // Price 250 gives "250".
+            if (currency == "RM" && Metadata != null && !string.IsNullOrEmpty(Metadata.localizedPriceString))
+                return Metadata.localizedPriceString;
+            return GetPriceTag(currency).ToString();
         }
 
         public decimal GetPriceValue(string currency)
